GetPlayHourData is meant to keep the first internet and the first rebroadcasting start it finds in an hour. Today a start that falls exactly on the beginning of the hour is taken for "nothing found", so a later item of the same kind silently replaces it and the model reports a start well into the hour. The first start found should stand, even at offset zero, and only a missing one should fall back to the playlist start. Values the caller already filled in must stay as they are. The item type rule, now spelled out three times, should be stated once.

The present code merges two kinds of rows into one list, tijdsein items first and regular playlist items after them, and measures offsets against the first merged item. For internet and rebroadcasting it walks every item that is not tijdsein, looks for the next regular item at a higher position, and stores that item's play time minus StartHourUtc. The comment above the loop promises that only the first match per type is kept.

That promise does not quite hold. The loop decides whether it already has a match by checking whether the model field is still TimeSpan.Zero. Zero is also a perfectly good answer: it is what comes out when the regular item after the marker plays at the very start of the hour. So one value carries two meanings, "not found yet" and "found, at offset zero", and the loop cannot tell them apart.

Take an hour without tijdsein items. An internet item sits at position 1 with play time 10:00:00, a regular item at position 2 also at 10:00:00, a second internet item at position 10 at 10:30:00 and a regular item at position 11 at 10:30:00. The start is 10:00:00. The first internet item writes 10:00:00 minus 10:00:00, which is zero. On reaching the second one, the field still equals zero, so it is overwritten with 30 minutes. The caller is told that internet starts half an hour in, although the first marker says it starts at once.

With the new lines the same hour gives StartInternet of zero. The lookup takes the first internet item, finds the regular item at position 2 and returns an offset of zero as a real value. The later marker is never consulted. Rebroadcasting goes through the same lookup with its own type, so it gets the same correction.

An ordinary hour shows that nothing else moves. With a tijdsein item at 10:00:00, a regular item at position 1 at 10:00:05, an internet item at position 5 at 10:20:00 and a regular item at position 6 at 10:20:00, the present loop stores 20 minutes for StartInternet. The new lookup also finds position 6 and returns 20 minutes. StartRebroadcasting has no marker in that hour, so both versions end with StartPlaylist, which is 5 seconds.

The natural way to separate the two meanings is a nullable TimeSpan: null for no start, any value including zero for a start. I prefer that to a pair of boolean flags beside the existing loop, because flags would have to be kept in step with each field and would leave the two near-identical branches in place. A lookup that takes the item type and returns TimeSpan? serves both kinds, and the fallback then reads as one expression with the null-coalescing operator.

The lookup needs only the first marker of its type and not a walk over all of them. Regular playlist items come out of the query ordered by position, so the first marker has the lowest position of its kind. If no regular item lies above it, none lies above a later marker either, so trying the later ones could never find anything. That keeps the result the same as the loop's in the case where a marker closes the hour: no match, and the fallback applies.

To pass the merged list to a separate method, its items need a named type, since an anonymous type cannot be written in a signature. That also removes the most awkward part of the query, where the conditional that reads the item type from formatslists appears once for type and twice more inside isevent. In the named type, isevent is derived from type, so the rule for what counts as a marker has one home. Rows without a formatslists entry still get the tijdsein type, and isevent is still false for them.

Two consequences of the named type deserve care. The projection must use only settable members, because isevent is now computed in memory and has no place in the database query; everything that reads it works on the list after ToList. I also declare playtime as DateTime, which is probably what the entity holds, given that it is subtracted from StartHourUtc to produce the offsets, but the build has to confirm it.

Values the caller supplies keep their protection. The check for zero on StartInternet and StartRebroadcasting stays in front of the assignment, so a nonzero entry is left alone, and a zero on entry still means unset. What changes is only what happens once the field is known to be unset: a found offset is used as found, and StartPlaylist steps in when the lookup returns null. An hour with no items yields an empty list, hence null, hence StartPlaylist exactly as before. EndInternet still falls back to TotalPlayTime, because no item in this code supplies an end.

The comments have to follow. The opening description says that offsets still zero at the end fall back to the playlist span, and the comment before the fallbacks says that a real zero offset also falls back. Both become wrong for a found start, so both need rewording around "missing" instead of "zero". In most hours a found zero and StartPlaylist would coincide anyway, as the regular item after an opening marker is normally also the first regular item, but the code should no longer depend on that coincidence.

A test should pin down the two-marker hour above for both types, expecting zero and not 30 minutes. Beside it belong an hour whose only marker has no regular item after it, expecting StartPlaylist, an hour with a marker further in, expecting the plain offset, and a model that arrives with a nonzero StartInternet, expecting that value back untouched. An empty hour with a preset StartPlaylist should show the fallback still taking that value. These cover every way the lookup can end.

@@ -2,8 +2,8 @@
  * Works out the timing layout of one broadcast hour from the serverplaylist table and writes it
  * into the caller's model. GetPlayHourData merges that hour's tijdsein items with its regular
  * playlist items and takes the first merged item as the actual start. Every other value is an
- * offset from that start, bounded by the first item of the following hour, and offsets still zero
- * at the end fall back to the playlist span.
+ * offset from that start, bounded by the first item of the following hour. An offset that neither
+ * the caller nor the hour's own items supply falls back to the playlist span.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,44 @@
 {
     public class ServerMessage
     {
+        /// <summary>
+        /// One item of the merged hour, either a tijdsein item or a regular playlist item.
+        /// </summary>
+        private class PlayHourItem
+        {
+            public DateTime playtime { get; set; }
+            public int position { get; set; }
+            public bool istijdsein { get; set; }
+            public formatslists.ItemTypeEnum type { get; set; }
+
+            // Computed in memory, so it must stay out of the database projections.
+            public bool isevent
+            {
+                get { return type == formatslists.ItemTypeEnum.rebroadcasting || type == formatslists.ItemTypeEnum.internet; }
+            }
+        }
+
+        /// <summary>
+        /// Offset from start of the first regular item that follows the first item of the given
+        /// type, or null when the hour has no such pair. Zero is a valid result.
+        /// </summary>
+        private static TimeSpan? FindStartAfter(List<PlayHourItem> items, formatslists.ItemTypeEnum type, DateTime start)
+        {
+            // Playlist items are ordered by position: when nothing follows the first marker,
+            // nothing follows a later one either.
+            var marker = items.Where(a => !a.istijdsein && a.type == type).FirstOrDefault();
+            if (marker == null)
+            {
+                return null;
+            }
+
+            var external = items.Where(a => a.position > marker.position && !a.isevent && !a.istijdsein).OrderBy(a => a.position).FirstOrDefault();
+            if (external == null)
+            {
+                return null;
+            }
+            return external.playtime - start;
+        }
 
         /// <summary>
         /// The model is filled in place; internet and rebroadcasting fields already nonzero on
@@ -27,15 +65,13 @@
                     
                 // Tijdsein items are added to the merged list first, so when the hour has any,
                 // First() below picks one of them as the start.
-                var plslistinternet = db.serverplaylist.Where(a => a.tijdsein_playlistitem.tijdsein_playlist.playlists.datehour == utcHour).OrderBy(a => a.tijdsein_playlistitem.position).Select(a => new { playtime = a.playtime, position = a.tijdsein_playlistitem.position, istijdsein = true, type = formatslists.ItemTypeEnum.tijdsein, isevent = false }).ToList();
-                plslistinternet.AddRange(db.serverplaylist.Where(a => a.playlistitems.playlists.datehour == utcHour).OrderBy(a => a.playlistitems.position).Select(a => new
+                var plslistinternet = db.serverplaylist.Where(a => a.tijdsein_playlistitem.tijdsein_playlist.playlists.datehour == utcHour).OrderBy(a => a.tijdsein_playlistitem.position).Select(a => new PlayHourItem { playtime = a.playtime, position = a.tijdsein_playlistitem.position, istijdsein = true, type = formatslists.ItemTypeEnum.tijdsein }).ToList();
+                plslistinternet.AddRange(db.serverplaylist.Where(a => a.playlistitems.playlists.datehour == utcHour).OrderBy(a => a.playlistitems.position).Select(a => new PlayHourItem
                 {
                     playtime = a.playtime,
                     position = (int)a.playlistitems.position,
                     istijdsein = false,
-                    type = (a.playlistitems.formatslists != null) ? (formatslists.ItemTypeEnum)a.playlistitems.formatslists.item_type : formatslists.ItemTypeEnum.tijdsein,
-                    isevent = ((a.playlistitems.formatslists != null) ? (formatslists.ItemTypeEnum)a.playlistitems.formatslists.item_type : formatslists.ItemTypeEnum.tijdsein) == formatslists.ItemTypeEnum.rebroadcasting
-                              || ((a.playlistitems.formatslists != null) ? (formatslists.ItemTypeEnum)a.playlistitems.formatslists.item_type : formatslists.ItemTypeEnum.tijdsein) == formatslists.ItemTypeEnum.internet
+                    type = (a.playlistitems.formatslists != null) ? (formatslists.ItemTypeEnum)a.playlistitems.formatslists.item_type : formatslists.ItemTypeEnum.tijdsein
                 }).ToList());
 
                 if (plslistinternet.Count > 0)
@@ -70,38 +106,14 @@
                     {
                         DataRequest.StartPlaylist = gionline.playtime - DataRequest.StartHourUtc;
                     }
-
-                    // For each internet or rebroadcasting item, the offset is the play time of the
-                    // next regular item at a higher position; only the first match per type is
-                    // kept.
-                    foreach (var intern in plslistinternet.Where(a => !a.istijdsein))
-                    {
-                        var external = plslistinternet.Where(a => a.position > intern.position && !a.isevent && !a.istijdsein).OrderBy(a => a.position).FirstOrDefault();
-                        if (external != null)
-                        {
-                            if (intern.type == formatslists.ItemTypeEnum.internet)
-                            {
-                                if (DataRequest.StartInternet == TimeSpan.Zero)
-                                {
-                                    DataRequest.StartInternet = external.playtime - DataRequest.StartHourUtc;
-                                }
-                            }
-                            else if (intern.type == formatslists.ItemTypeEnum.rebroadcasting)
-                            {
-                                if (DataRequest.StartRebroadcasting == TimeSpan.Zero)
-                                {
-                                    DataRequest.StartRebroadcasting = external.playtime - DataRequest.StartHourUtc;
-                                }
-                            }
-                        }
-                    }
                 }
 
-                // Zero means unset, so a real zero offset also falls back; an empty hour leaves
-                // StartPlaylist and TotalPlayTime as passed in.
+                // Zero on entry means unset. A start found in the hour is used even when it is
+                // zero; only a missing one falls back. An empty hour leaves StartPlaylist and
+                // TotalPlayTime as passed in.
                 if (DataRequest.StartInternet == TimeSpan.Zero)
                 {
-                    DataRequest.StartInternet = DataRequest.StartPlaylist;
+                    DataRequest.StartInternet = FindStartAfter(plslistinternet, formatslists.ItemTypeEnum.internet, DataRequest.StartHourUtc) ?? DataRequest.StartPlaylist;
                 }
                 if (DataRequest.EndInternet == TimeSpan.Zero)
                 {
@@ -109,7 +121,7 @@
                 }
                 if (DataRequest.StartRebroadcasting == TimeSpan.Zero)
                 {
-                    DataRequest.StartRebroadcasting = DataRequest.StartPlaylist;
+                    DataRequest.StartRebroadcasting = FindStartAfter(plslistinternet, formatslists.ItemTypeEnum.rebroadcasting, DataRequest.StartHourUtc) ?? DataRequest.StartPlaylist;
                 }
                 if (DataRequest.EndRebroadcasting == TimeSpan.Zero)
                 {
